When someone edits the middle of an activation key and formatting shifts the dashes before the caret, the caret ends up beside the wrong character, so continued typing lands out of order. It should keep its place among the key's characters.

The handler takes the caret as a raw index into the text as it stands before formatting. Unless the caret was at the end, it puts that same number back after the text has been rewritten. The index counts dashes, and formatting can add or drop dashes in front of it, so one number can mean two different places. The last condition, which looks for a dash at index - 2, only assigns the same index again and corrects nothing.

Suppose the formatter groups by four, which still has to be checked. With ABCD-EFGH, typing X after D gives ABCDX-EFGH with the caret at 5, and formatting makes it ABCD-XEFG-H. Today the caret returns to 5, in front of X, so a following Y lands before X. Counting key characters instead gives five before the caret, and walking the new text past five non-dash characters ends at 6, just behind X.

I prefer counting to adding or subtracting one near a dash, because a paste can shift several dashes at once, and counting does not depend on the group size. Counting alone leaves one ambiguity: the positions on either side of a dash have the same count. Pressing Delete on E in ABCD-EFGH leaves ABCD-FGH with the caret at 5. A bare count of four would put it at 4, and the next Delete would hit only the dash, which formatting restores. So I also remember whether the caret stood directly behind a dash and step over the dash in that case, which keeps it at 5 as now.

The walk stops at the text length, so a key cut to 34 characters cannot push the caret out of range. The branch for typing at the end stays as it is. If the formatter discards characters other than dashes, the count could still be off, which is worth checking. Tests should pin down the X insertion, repeated Delete at a group start, a paste across groups, and an edit inside the first group, where the caret should not move differently from today.

@@ -76,6 +76,10 @@
 			string Key = thisTextbox.Text.Replace("-", "");
 			int index = thisTextbox.CaretIndex;
 
+			// Formatting moves the dashes, so the caret is remembered by the key characters before it.
+			int keyCharsBeforeCaret = thisTextbox.Text.Substring(0, index).Replace("-", "").Length;
+			bool wasBehindDash = index > 0 && thisTextbox.Text[index - 1] == '-';
+
 			// Measured against the text before dashes are stripped, so "AB-C" with the caret at 4
 			// counts as at the end.
 			bool wasAtTheEnd = index == thisTextbox.Text.Length;
@@ -89,18 +93,25 @@
 			thisTextbox.Text = Key.Length < 35 ? Key : Key.Substring(0, 34);
 
 			// Typing at the end keeps the caret at the end even when formatting added dashes.
-			// Otherwise the caret returns to its old index, which is not shifted for dashes added
-			// or removed before it.
+			// Otherwise the caret goes behind the same number of key characters as before, and
+			// stays behind a dash that it already stood behind.
 			if (wasAtTheEnd)
 			{
 				thisTextbox.CaretIndex = thisTextbox.Text.Length;
 				return;
 			}
 
-			thisTextbox.CaretIndex = index;
+			int caret = 0;
+			for (int seen = 0; caret < thisTextbox.Text.Length && seen < keyCharsBeforeCaret; caret++)
+			{
+				if (thisTextbox.Text[caret] != '-')
+					seen++;
+			}
 
-			if (index > 1 && thisTextbox.Text.Length > 1 && index - 2 < thisTextbox.Text.Length && thisTextbox.Text[index - 2] == '-')
-				thisTextbox.CaretIndex = index;
+			if (wasBehindDash && caret < thisTextbox.Text.Length && thisTextbox.Text[caret] == '-')
+				caret++;
+
+			thisTextbox.CaretIndex = caret;
 		}
 	}
 }
